Every Model in the model XML has to spell out its device type, mobile type and support flags, even when a whole series has the same ones. A value written once beside the models of a series is ignored, so those models silently come back with an empty type, MobileType None and flags set to false.

Let a series state DeviceType, MobileType and the YES/NO flags once for all its models. A model's own element must still win, even when empty or unreadable. ModelName, DeviceName, BSCID and QRCode stay per model, and models with nothing shared must read as they do today.

ReadXml walks the Model elements of a series and fills one DeviceInformation per model. Every field except ID and Series is looked up on the model element itself: the strings through GetStringValue(model, ...), the flags through GetBoolValue(model, ...) ?? false, and the mobile type through a switch on GetStringValue(model, "MobileType"). The series element is in scope the whole time, but none of these lookups consult it.

The consequence is repetition in the data, and a quiet trap. If someone writes USB YES directly under the series, next to its models, the loop over series.Elements("Model") steps past it. A model without its own USB then gets null from GetBoolValue, and the ?? false turns that into false. Nothing separates "this series has no USB" from "the author put the value one level too high".

A concrete input makes it plain. Take SeriesA with USB YES and MobileType 1 directly under it, and two models: X with only a ModelName, and Y with a ModelName and USB NO. Under the present lines both come back with SupportUSB false and MobileType None. What I want is SupportUSB true for X and false for Y, with MobileType IPS for both, since neither model states its own mobile type.

The rule I settle on is a fallback by presence of the element. I look for the element on the model, and only if it is absent do I look on the series. That is one expression, model.Element(elementName) ?? series.Element(elementName), and it belongs in one helper so that flags, type and mobile type cannot drift apart in how they resolve.

The tempting alternative is to fall back on the parsed value: call GetBoolValue on the model and, if it returns null, call it on the series. I reject that because null covers two cases, a missing element and unrecognised text. A model with USB set to "1" gives null, and so false, today. Falling back on null would let the series turn that into true, so a typo in the model would be hidden behind the shared value. With presence as the rule, that model still gets false.

Presence also gives authors a way to opt out. If the series shares a DeviceType and one model carries an empty DeviceType element, that model keeps an empty Type, as it has now. With USB YES on the series and an empty USB on the model, SupportUSB is false under the present lines and stays false under the new ones.

Not every field should be shareable. ModelName, DeviceName, BSCID and QRCode probably identify a particular device, and a shared value there would give several models the same identity without anyone noticing. I leave those four on GetStringValue with the model as parent. DeviceType, MobileType and the seven flags describe capabilities, which is where a series is likely to be uniform.

I also consider a wrapper element inside the series to hold the shared values. It would mark them more explicitly, but it brings a new name into the document and a second level to look through. The existing names placed directly under the series are enough: the model loop selects only children called Model, so a USB or MobileType beside them is never mistaken for a device. Their position relative to the models does not matter either, because the lookup goes by name.

The mobile type needs the same treatment, and the switch currently sits inline with an initial None that the default case assigns again. Once the lookup takes two elements, it reads better as a small method that returns the enum directly. The mapping stays strict: exactly "1" gives IPS, exactly "2" gives BMC, anything else gives None. Switching on a null string lands in default, so the case where neither level has the element needs no separate check.

GetBoolValue today takes a parent and a name and does its own lookup. I would rather hand it the element already found, since finding is now the job of the shared lookup. Its null check stays the first thing it does, so a missing element still means null, and the conversion to false moves into the flag helper instead of being repeated on seven lines. It is private, so no caller outside the class is affected by the signature.

Compatibility comes down to one case. For a series with none of these elements directly beneath it, series.Element returns null and every result is the one produced now. For a series that already has such an element there, the value is ignored today and will start to apply. That is the requested behaviour, but it means the model file the application ships should be checked once for stray values at series level. SelectDeviceViewModel reads Contents/Resources/ModelInfo.xml through ReadXml with a single path argument, and that call keeps its shape and its return type.

If a series carries the same shared element twice, Element returns the first one, which is also how a duplicate inside a model is treated now. Sharing stops at the series: each model sees only its own series element, so a USB YES under SeriesA has no bearing on models of another series. I do not add a level above that, because the document treats each child of the root as a series.

Several comments have to follow. The header describes a series as holding Model elements and names the two readers, so it should mention shared values and the fallback. The summary's example promises empty strings elsewhere, which now holds only when the series shares nothing. The remark that a missing flag becomes false has to say that it is missing from both levels.

For tests, I would pin the SeriesA example with X and Y, then the same document with the shared elements placed after the models, expecting identical results. A model with USB "1" or an empty USB under a series with USB YES should give false, which guards the presence rule. A shared ModelName or BSCID should leave models without their own at an empty string. Finally, two series where only the first shares a flag should show that nothing leaks across, and a document without shared values should match its current output field by field.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of DeviceInformation from a model XML file whose root is ModelInfo. Each child of
- * the root is a series holding Model elements. ReadXml walks series, then models, reading child
- * elements through GetStringValue and GetBoolValue. Errors are logged and end with the list built
- * so far rather than an exception.
+ * the root is a series holding Model elements, and beside them it may hold values its models share.
+ * ReadXml walks series, then models. Naming fields come from the model alone through
+ * GetStringValue; type and support fields go through the GetShared methods, which fall back to the
+ * series. Errors are logged and end with the list built so far rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         /// IDs run across all series in document order: two models in the first series and one in
         /// the second get 1, 2 and 3. A Model under series SeriesA with ModelName X, USB YES and
         /// MobileType 1 gives ID 1, Series SeriesA, SupportUSB true, MobileType IPS and empty
-        /// strings elsewhere.
+        /// strings elsewhere, as long as the series shares nothing.
+        /// DeviceType, MobileType and the YES/NO flags may also stand directly under the series,
+        /// before or after its models. They apply to each Model of that series that lacks the
+        /// element: with USB YES under SeriesA, a model without USB gives SupportUSB true and one
+        /// with USB NO gives false. ModelName, DeviceName, BSCID and QRCode are read from the
+        /// Model only.
         /// </summary>
         public static List<DeviceInformation> ReadXml(string xmlPath)
         {
@@ -59,24 +65,10 @@
                     // Iterate through each model within the series
                     foreach (var model in series.Elements("Model"))
                     {
-                        MobileType mobileType = MobileType.None;
-                        // Only the exact strings 1 and 2 map; padding, other numbers or a missing
-                        // element give None.
-                        switch (GetStringValue(model, "MobileType"))
-                        {
-                            case "1":
-                                mobileType = MobileType.IPS;
-                                break;
-                            case "2":
-                                mobileType = MobileType.BMC;
-                                break;
-                            default:
-                                mobileType = MobileType.None;
-                                break;
-                        }
+                        MobileType mobileType = GetSharedMobileType(series, model);
 
-                        // BSCID is stored as MDL and DeviceType as Type. A flag that is missing or
-                        // unreadable becomes false.
+                        // BSCID is stored as MDL and DeviceType as Type. A flag that is unreadable,
+                        // or missing from both the model and its series, becomes false.
                         var info = new DeviceInformation
                         {
                             ID = ++id, // Increment ID for each device.
@@ -84,16 +76,16 @@
                             ModelName = GetStringValue(model, "ModelName"),
                             DeviceName = GetStringValue(model, "DeviceName"),
                             MDL = GetStringValue(model, "BSCID"),
-                            Type = GetStringValue(model, "DeviceType"),
-                            SupportUSB = GetBoolValue(model, "USB") ?? false,
-                            SupportLan = GetBoolValue(model, "WiredLAN") ?? false,
-                            SupportWireless = GetBoolValue(model, "WirelessLAN") ?? false,
-                            SupportOptionWireless = GetBoolValue(model, "OptionWirelessLAN") ?? false,
-                            IsSupportPushScan = GetBoolValue(model, "SupportPushScanTool") ?? false,
-                            IsSupportHttpOverUSB = GetBoolValue(model, "SupportHttpToUsbBridge") ?? false,
+                            Type = GetSharedStringValue(series, model, "DeviceType"),
+                            SupportUSB = GetSharedFlag(series, model, "USB"),
+                            SupportLan = GetSharedFlag(series, model, "WiredLAN"),
+                            SupportWireless = GetSharedFlag(series, model, "WirelessLAN"),
+                            SupportOptionWireless = GetSharedFlag(series, model, "OptionWirelessLAN"),
+                            IsSupportPushScan = GetSharedFlag(series, model, "SupportPushScanTool"),
+                            IsSupportHttpOverUSB = GetSharedFlag(series, model, "SupportHttpToUsbBridge"),
                             MobileType = mobileType,
                             QRCode = GetStringValue(model, "QRCode"),
-                            IsInInitDeviceBlackList = GetBoolValue(model, "NotSupportInitDevice") ?? false,
+                            IsInInitDeviceBlackList = GetSharedFlag(series, model, "NotSupportInitDevice"),
                         };
 
                         deviceInfoList.Add(info);
@@ -121,12 +113,54 @@
         }
 
         /// <summary>
+        /// Finds an element that the models of a series may share. The model's own element wins
+        /// whenever it is present, even if empty or unreadable, so a model can opt out of what the
+        /// series says. Null when neither holds the element.
+        /// </summary>
+        private static XElement FindSharedElement(XElement series, XElement model, string elementName)
+        {
+            return model.Element(elementName) ?? series.Element(elementName);
+        }
+
+        /// <summary>
+        /// Like GetStringValue, but falls back to the series when the model lacks the element.
+        /// </summary>
+        private static string GetSharedStringValue(XElement series, XElement model, string elementName)
+        {
+            return FindSharedElement(series, model, elementName)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Unreadable text gives false; it does not fall through from the model to the series.
+        /// </summary>
+        private static bool GetSharedFlag(XElement series, XElement model, string elementName)
+        {
+            return GetBoolValue(FindSharedElement(series, model, elementName)) ?? false;
+        }
+
+        /// <summary>
+        /// Only the exact strings 1 and 2 map; padding, other numbers or an element missing from
+        /// both the model and the series give None.
+        /// </summary>
+        private static MobileType GetSharedMobileType(XElement series, XElement model)
+        {
+            switch (GetSharedStringValue(series, model, "MobileType"))
+            {
+                case "1":
+                    return MobileType.IPS;
+                case "2":
+                    return MobileType.BMC;
+                default:
+                    return MobileType.None;
+            }
+        }
+
+        /// <summary>
         /// Returns true, false, or null when the element is missing or its text is unrecognised.
         /// For example, " yes " gives true, "False" gives false and "1" gives null.
         /// </summary>
-        private static bool? GetBoolValue(XElement parent, string elementName)
+        private static bool? GetBoolValue(XElement element)
         {
-            var element = parent.Element(elementName);
             if (element == null)
             {
                 return null;
